When the fight is paused, enemy tanks stop acting, but the spawner's countdowns keep running. The 3-second spawn interval and the 1-second retry while a spawn point is occupied still elapse during the pause. Queued tanks therefore keep appearing, frozen, and after a long pause the whole opening wave is already on the field when play resumes.

The spawn rhythm should stop with the pause and carry on from where it was once play continues. There should also be a public switch that restores the old behaviour for anyone who relies on it.

The spawner handles pausing in two places. PauseAll and ContinueAll flip isPause and send RpcPause or RpcContinue to every live enemy. Inside SpawnEnemy, a freshly spawned tank is given RpcPause when isPause is set, so it does not act. The waits that set the spawn rhythm take no notice of isPause at all. The main wait is WaitForSeconds (spawnDeltaTime), 3 seconds before each spawn. The other is WaitForSeconds(1f), used when the chosen point is occupied. Both keep counting during a pause, so spawning goes on while the player sits in a pause menu.

Here is an example. StartSpawn runs SpawnEnemy (maxCount) with the default maxCount of 4. That loop waits 3 s before each spawn, so tanks arrive at about 3, 6, 9 and 12 seconds. Say the game is paused at 1 s and resumed at 11 s. Today the tanks at 3, 6 and 9 s spawn during the pause and are told to pause straight away. When play resumes three of the four are already standing on their points, and the fourth follows about a second later. The intended spacing between arrivals is lost.

With the new behaviour the countdown has used 1 s of its 3 when the pause begins. It holds for the 10 paused seconds and finishes 2 s after play resumes, at 13 s. The next tanks follow at 16, 19 and 22 s, which is exactly the original pattern shifted by the length of the pause.

I want one helper coroutine, WaitSpawnTime, to replace both rhythm waits. It keeps its own elapsed counter and yields a frame at a time. It adds Time.deltaTime only on frames where isPause is false, and it ends only when the required time has passed and the spawner is not paused. That second condition matters. Suppose a pause begins after the countdown has already reached its target but before the loop checks it again. The wait should then hold until ContinueAll, not release a spawn into the pause.

Time.deltaTime is scaled time, as WaitForSeconds is. If the game ever pauses through the time scale as well, the two stay consistent.

A different approach would be to keep WaitForSeconds and have SpawnEnemy loop on isPause before spawning. That would only delay the moment of spawning. The 3 s would still run out during the pause, and the tank would appear the instant play resumes. It would not carry the remaining countdown over. Counting elapsed unpaused time is what makes the rhythm resume where it stopped.

Another option is to stop the coroutines in PauseAll and restart them in ContinueAll. That would lose the position in the loop of SpawnEnemy (maxCount) and any retry that is in flight, so it is worse.

SpawnEnemy yields the helper's enumerator directly rather than wrapping it in StartCoroutine. A directly yielded enumerator runs nested inside the same coroutine. The handle stored in cors therefore still covers the wait, and Clear stopping that handle stops the wait too.

A separate StartCoroutine would create an untracked coroutine. It would keep polling isPause after Clear and could sit there indefinitely if a pause is never lifted. Keeping everything inside the tracked coroutine avoids that.

The occupied-point loop also uses the helper. It is part of the spawn rhythm: it decides when the next attempt happens and advances spawnCounter on each pass. If it ran during a pause, it would keep cycling posIndex, and the spawner would not resume from the point it was waiting on.

The 0.1 s wait before the placement check stays as WaitForSeconds. That wait is not about pacing. It gives the pooled tank a moment to settle after NetworkServer.Spawn before its position is compared with spawnPos. Holding it through a pause would only delay the check that returns a misplaced tank to the pool.

The isPause branch after RpcBorn is still needed. After the countdown ends, there is still a WaitForEndOfFrame before the tank is popped. A PauseAll issued in that same frame would otherwise let a running tank in during a pause. The branch also covers the switch being off. The comment there needs updating, because it currently implies it is the only guard.

The switch is a public bool, holdSpawnsWhilePaused, set to true so the new behaviour is the default. It is declared next to maxCount, which ValueManager already sets from the outside, so another script or the inspector can set it the same way. When it is false, the helper simply yields a plain WaitForSeconds. That gives exactly today's timing, with the tanks still spawning paused through the existing branch. The value is read at the start of each wait, so changing it mid-stage affects the next countdown, not one already running.

There is one risk I need to check in FightingManager. Now that a paused spawner actually stops spawning, every PauseAll must eventually be followed by ContinueAll. Before, a stale isPause only meant tanks were born paused; now it would hold the stage's spawns indefinitely. If FightingManager can start a new stage while the spawner is still flagged as paused, that path needs a ContinueAll. I do not want StartSpawn to silently reset the flag, because that would change how spawned tanks are told to behave.

The header comment and the comment above the first wait both describe the waits as fixed seconds. Both need to say that the countdown is held while paused. PauseAll gets a short doc note saying it now also holds the spawn countdown. RemainEnemy, maxCount and the public methods keep their signatures, so the existing callers compile unchanged. RemainEnemy counts spawnStack plus runningEnemys, so it stays put during a pause either way, since a spawn only shifts a tank from the stack into the live list.

A test should pin down two things. First, start a stage, call PauseAll, and advance well past 3 s. RemainEnemy should be unchanged, no tank should be live, and the spawn stack should still hold the full count. Second, call ContinueAll and check that the first tank appears only after the remainder of the 3 s countdown. A third case sets holdSpawnsWhilePaused to false and checks that a tank appears during the pause in a paused state, as it does today.

@@ -6,6 +6,9 @@
  * are both empty, it reports the stage cleared. Spawns cycle through three points, wait while a
  * point is occupied, and retry when a tank lands out of place. Coroutines are kept in cors so that
  * Clear can stop them.
+ * While the spawner is paused, the countdowns before each spawn are held as well (unless
+ * holdSpawnsWhilePaused is turned off), so the spawn rhythm resumes where it stopped once play
+ * continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         /// </summary>
         public int maxCount = 4;
 
+        /// <summary>
+        /// When true, the waits before each spawn only count time that passes while the spawner is
+        /// not paused, and no spawn happens until the pause is over. When false, the waits run in
+        /// plain seconds as before and tanks that come due during a pause are spawned paused.
+        /// </summary>
+        public bool holdSpawnsWhilePaused = true;
+
         private float destroyAllInterval = 0.1f;
 
         private List<EnemyHandler> runningEnemys = new List<EnemyHandler>();
@@ -97,6 +107,10 @@
             cors.Add (StartCoroutine (SpawnEnemy (maxCount)));
         }
 
+        /// <summary>
+        /// Pauses every live enemy. With holdSpawnsWhilePaused set, it also holds the spawn
+        /// countdowns until ContinueAll is called.
+        /// </summary>
         public void PauseAll ()
         {
             isPause = true;
@@ -157,8 +171,10 @@
         IEnumerator SpawnEnemy (int count = 1)
         {
             for (int i = 0; i < count; i++) {
-                // Each spawn waits 3 s and then waits for the end of the frame.
-                yield return new WaitForSeconds (spawnDeltaTime);
+                // Each spawn waits 3 s of unpaused time (see WaitSpawnTime) and then waits for the
+                // end of the frame. The enumerator is yielded directly so the wait runs nested in
+                // this coroutine, and stopping this coroutine through cors stops the wait too.
+                yield return WaitSpawnTime (spawnDeltaTime);
                 yield return new WaitForEndOfFrame ();
                 if (spawnStack.Count > 0) {
                     // Round robin over the three points: counter values 3, 4, 5 give indices 0, 1,
@@ -166,7 +182,9 @@
                     int posIndex = spawnCounter++ % 3;
                     //如果该生成点已有坦克，则跳过
                     while (IsEnemyInSpawnPos(posIndex)) {
-                        yield return new WaitForSeconds(1f);
+                        // The retry delay is part of the spawn rhythm, so it is held during a pause
+                        // too and spawnCounter does not keep cycling while the game is paused.
+                        yield return WaitSpawnTime(1f);
                         posIndex = spawnCounter++ % 3;
                     }
 
@@ -183,7 +201,8 @@
 
                     enemy.RpcBorn ();
                     // A new tank takes the spawner's current pause state so it does not act during
-                    // a pause.
+                    // a pause. The held countdown only ends while unpaused, but a pause can still
+                    // begin during the end-of-frame wait, and holdSpawnsWhilePaused may be off.
                     if (isPause) {
                         enemy.RpcPause ();
                     }
@@ -208,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of seconds. With holdSpawnsWhilePaused set, only frames in
+        /// which the spawner is not paused count towards the wait, and the wait does not end while
+        /// the spawner is paused, so a countdown stopped by PauseAll resumes where it left off after
+        /// ContinueAll. Otherwise it is a plain WaitForSeconds.
+        /// </summary>
+        IEnumerator WaitSpawnTime (float seconds)
+        {
+            if (!holdSpawnsWhilePaused) {
+                yield return new WaitForSeconds (seconds);
+                yield break;
+            }
+
+            float elapsed = 0;
+            while (elapsed < seconds || isPause) {
+                yield return null;
+                if (!isPause) {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
         private bool IsEnemyInSpawnPos(int posIndex){
             foreach (var e in runningEnemys) {
                 // A squared distance of 1 or less means within 1 unit of the spawn point.
